Numbers in host commands are read too loosely, so a typo quietly does the wrong thing instead of failing. "wait 1,5" or "stick Pad 0,5 1" read the comma as a thousands separator and give 15 and 5. "NaN" is accepted as a stick value. "Row#0", "Row#-1" and "Row#+2" in a path resolve to some Row instead of naming nothing. A third stick number is silently ignored, and two spaces between the stick numbers cause a confusing failure. Call arguments are read in the machine's culture.

These cases should be refused with a clear "! " message, or read the same way on every machine.

Numbers enter this host in three places: the #N suffix of a path step in Find, the optional argument of call, and the values given to stick and wait, which go through Num. Each of these uses the framework's default, lenient parsing. Since the host exists to turn typed lines into exact actions, that leniency lets a slip in a script turn into a different action instead of an error.

Num calls float.Parse(s, CultureInfo.InvariantCulture). That overload uses the default style, Float combined with AllowThousands, and the invariant group separator is a comma. So "0,5" is not refused. It is read as 5. A script written by someone who uses comma decimals therefore gets "stick Pad 0,5 1" as a full-right push of (5, 1) and "wait 1,5" as Engine.Run(15). Neither produces an error. The same overload also accepts "NaN" and "Infinity", and a joystick position of NaN is never a sensible value.

The fix for Num is to parse with NumberStyles.Float and the invariant culture. That style keeps signs, a decimal point, exponents and surrounding whitespace, but drops the thousands separator. Num should also refuse NaN and both infinities. I use TryParse and throw an ArgumentException reading "not a number: " plus the text. That way Do prints "! not a number: 0,5" rather than the framework's generic format message. Do already catches every exception from a command, so I add no new error path, only a clearer message. I keep a single parsing helper for stick and wait rather than validating at each call site, so the two stay consistent.

The stick case splits its tail with Split(' '). Two spaces between the numbers therefore produce an empty middle entry, and Num("") throws even though both numbers are present. A third number is quietly dropped. A missing second number surfaces as an index-out-of-range message. I split with RemoveEmptyEntries and require exactly two entries. The error is "stick needs two numbers after <path>, got N". I resolve the path with Need before checking the count, so a bad path is still reported as a missing object first, which matches the old order. In the old code, Need was evaluated as the receiver before the right-hand side.

For call, int.TryParse(p[1], out n) reads with the current culture, so the accepted sign symbols depend on the machine. I pass NumberStyles.Integer with the invariant culture. The rule that an int-looking argument goes as an int and anything else as the raw string stays as it is. "call Grid/Card setLevel 3" still sends 3, "setLevel 3.5" still sends "3.5", and "setLevel 1,000" still sends the string.

Find has the subtler case. It does int.TryParse(step.Substring(hash + 1), out nth). That accepts "-1", "+2" and " 2" as well as "0", and Skip with 0 or less removes nothing. So "Row#0" and "Row#-1" both quietly mean the first Row, and "Row#+2" means the second. The comment even relies on a failed parse leaving nth at 0. I parse with NumberStyles.None under the invariant culture, which allows digits only, and also require nth > 0. Otherwise I reset nth to 1 and keep the whole step, '#' included, as the name. That is the same rule the old comment gave for a failed parse, so a real object named "Row#0" can still be reached. Nth only ever emits "name#k" with k of 1 or more, so what show prints still reads back through Find.

Here is one case in both versions. For "Grid/Row#0" with three children named Row, the present lines set nth to 0 and name to "Row", and return the first Row. The new lines find that "0" fails nth > 0, look for a child literally named "Row#0", find none, and return null. Need then reports "no active object at Grid/Row#0". For "stick Pad 0,5  1" the present lines split into "0,5", "" and "1" and throw the generic format message on the empty entry. With a single space between the numbers they would set (5, 1). The new lines split into "0,5" and "1" and report "! not a number: 0,5".

Several messages change: the stick count message, "not a number: ..." in place of the framework format text for stick and wait, and a null from Find for zero, signed or padded indexes. I update the comments in Find, call and stick, add one on wait, and document the rule in Num. The uses from the runner and the tests go through Do, Find and Settle. They keep their signatures, and paths built from Nth-style indexes keep working, so only scripts that relied on the lenient forms behave differently. This is probably rare, but it still has to be checked against the test command lists.

A test should pin these behaviours down. "wait 1,5" and "stick X 0,5 1" print a "! not a number" line and leave the stick untouched. "stick X 0.5  -1" with two spaces sets (0.5, -1). "stick X 1 0 5" is refused. Find("…/Row#0") and Find("…/Row#-1") return null while Find("…/Row#2") still returns the second Row. A call argument of "-3" arrives as the int -3.

@@ -49,12 +49,16 @@
             foreach (string step in path.Trim('/').Split('/'))
             {
                 string name = step;
-                int nth = 1, hash = step.LastIndexOf('#');
-                // Only a '#' after the first character counts, and only when a number follows:
-                // "Row#2" means the second child named Row. A failed parse leaves nth at 0, and
-                // Skip of 0 or less removes nothing, so the first match is taken. In that case the
-                // whole step, '#' included, is the name.
-                if (hash > 0 && int.TryParse(step.Substring(hash + 1), out nth)) name = step.Substring(0, hash);
+                int nth, hash = step.LastIndexOf('#');
+                // Only a '#' after the first character counts, and only when nothing but the
+                // digits of a number of 1 or more follow it: "Row#2" means the second child named
+                // Row. A sign, a space or a 0 does not count, so "Row#0", "Row#-1", "Row#+2" and
+                // "Row# 2" keep the whole step, '#' included, as the name and take its first match
+                // rather than quietly standing for the first or second Row.
+                if (hash > 0 && int.TryParse(step.Substring(hash + 1), NumberStyles.None, CultureInfo.InvariantCulture, out nth) && nth > 0)
+                    name = step.Substring(0, hash);
+                else
+                    nth = 1;
                 var candidates = at == null ? Engine.Roots().Select(g => g.transform) : at.Cast<Transform>();
                 // A missing step ends the search with null rather than throwing; Need turns that
                 // null into an error message.
@@ -95,10 +99,11 @@
                         string[] p = tail.Split(new[] { ' ' }, 2);
                         object arg = null;
                         int n;
-                        // An argument that parses as an int is sent as an int, any other as the
-                        // raw string: "call Grid/Card setLevel 3" sends 3, "setLevel 3.5" sends
-                        // "3.5". With no argument, null is sent.
-                        if (p.Length > 1) arg = int.TryParse(p[1], out n) ? (object)n : p[1];
+                        // An argument that parses as an int under the invariant culture is sent as
+                        // an int, any other as the raw string: "call Grid/Card setLevel 3" sends 3,
+                        // "setLevel 3.5" sends "3.5". With no argument, null is sent.
+                        if (p.Length > 1)
+                            arg = int.TryParse(p[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out n) ? (object)n : p[1];
                         Need(path, true).SendMessage(p[0], arg, SendMessageOptions.RequireReceiver);
                         break;
                     }
@@ -117,10 +122,13 @@
                 case "stick":
                     {
                         string path;
-                        // Two numbers must follow the path, parsed with the invariant culture; a
-                        // missing one throws and is reported by Do.
-                        string[] p = Split(rest, out path).Split(' ');
-                        Need(path, true).GetComponent<UIJoystick>().position = new Vector2(Num(p[0]), Num(p[1]));
+                        // Exactly two numbers must follow the path, parsed by Num; runs of spaces
+                        // between them are allowed. A missing, extra or malformed number throws and
+                        // is reported by Do, after the path itself has been checked.
+                        string[] p = Split(rest, out path).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                        GameObject pad = Need(path, true);
+                        if (p.Length != 2) throw new ArgumentException("stick needs two numbers after " + path + ", got " + p.Length);
+                        pad.GetComponent<UIJoystick>().position = new Vector2(Num(p[0]), Num(p[1]));
                         break;
                     }
                 case "drag":
@@ -139,6 +147,7 @@
                     }
                 case "pause": Engine.Broadcast("OnApplicationPause", true); break;
                 case "resume": Engine.Broadcast("OnApplicationPause", false); break;
+                // The time is read by Num, so "wait 1,5" is refused rather than taken as 15.
                 case "wait": Engine.Run(Num(rest)); break;
                 // show returns before Settle, so it prints the current state without advancing any
                 // frames; an unknown verb returns early the same way.
@@ -177,7 +186,16 @@
             return t.name + "#" + (same.IndexOf(t) + 1);
         }
 
-        static float Num(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+        static float Num(string s)
+        {
+            // A plain decimal number with '.' as its point, as NumberStyles.Float reads it under the
+            // invariant culture: unlike the default style it takes no thousands separator, so "0,5"
+            // is refused rather than read as 5. NaN and the infinities are refused too.
+            float f;
+            if (!float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out f) || float.IsNaN(f) || float.IsInfinity(f))
+                throw new ArgumentException("not a number: " + s);
+            return f;
+        }
 
         static GameObject Need(string path, bool active)
         {
